The order grid's search box only compares what the user types with the order number. Someone who types a partner's or seller's name, a branch, a negotiation type, an ERP status or an approval step gets an empty grid, even though all of that text sits in the rows. Let the search find orders by any of these texts, ignoring case. With several words, each one must appear somewhere in the order, in any order and any column. A search containing no letters must keep finding orders by number exactly as it does today.

The text search today is a single condition: when chaveBusca is not empty, the query gets CAST(PED.CODIGO AS VARCHAR) LIKE @CHAVEBUSCA, with the key wrapped in percent signs. Nothing else is compared. The same query already selects the partner name, the negotiation type, the ERP status, the branch, the seller and the approval step, so the user reads these texts in the grid and cannot search by them. The cast suggests that the code is numeric, which means a key with letters in it probably never matches anything.

What I want is for the key to be tested against the text the row displays. All the needed aliases (PAR, NEG, PHS, LF, US and ETAPA) are already used in the SELECT list, so the search needs no further join. It is a matter of a richer WHERE condition on expressions the query already evaluates.

The first decision is where those expressions live. Two of them are more than a column name: the ERP status is a COALESCE over PHS.SITUACAOERP, and the step is a CASE that shows ETAPA.DESCRICAO only for situation 2 with a non-empty description, and a hyphen otherwise. If I wrote them a second time in the filter, the two copies could drift. An order in another situation could then be found by a step that its row does not show. So I put each expression in a constant and let both the SELECT and the search use it. The column aliases stay as they are, so the rows map to the same names.

A select alias such as ETAPADEAPROVACAO cannot simply be used in the WHERE clause, because standard SQL does not expose it there. Wrapping the whole statement in an outer query would make the aliases available, but it would also push the other filters and the paging into a different shape. Sharing the expression text is the smaller step and leaves the structure of the query alone.

The second decision is what several words mean. Treating the key as one phrase would make "silva norte" fail for a partner called Silva served by a branch called Norte, since no single column holds both words. I split on whitespace and require every word to match at least one expression. That gives an AND of OR groups, so each extra word narrows the result, which is what a person expects from a search box.

Keys that work today must not change. If "12" were tested against partner names too, a user looking for an order number would start to see unrelated orders. I therefore keep the present condition, with the same parameter name and the same pattern, for any key that holds no letter. That covers plain numbers, and also odd input such as a lone hyphen or a few spaces, which goes on being compared with the number and nothing else.

Take "12" as an input. Under the present lines @CHAVEBUSCA is bound to %12% and codes such as 12, 312 and 1205 match. Under the new lines the key has no letter, so the same LIKE on the cast code is added with the same %12% value, and the same orders match.

Now take "silva norte". Under the present lines the code is compared with %silva norte%, and a numeric code cannot contain that. Under the new lines two groups are added: CHAVEBUSCA0 is bound to %silva% and CHAVEBUSCA1 to %norte%, each tried against all seven expressions. An order whose partner is "Silva Agro" and whose branch is "Norte" satisfies both. With "silva 12" the second word may match the number or any other text, so a partner name and part of an order number can be combined.

The hyphen that stands for "no step" needs care. Someone who types "Silva - Norte" means the hyphen as a separator, but as a word of its own it would match every row that displays a hyphen in the step column and could reject the rows that show a real step. I drop words that contain neither a letter nor a digit. Because this branch runs only when the key holds a letter, at least one word always survives, so the key can never dissolve into no condition at all and return every order.

Case is handled by applying UPPER to both sides inside the database. Upper-casing the word in C# looks equivalent, but the database may treat accented letters differently from .NET, and then "são" could fail even against "são". With the same function on both sides, identical text always matches. Whether "são" also finds "SÃO" depends on the database, and accents are not ignored. I leave it there, because an accent-insensitive comparison would need something specific to one database, and the smart context probably runs on a different one.

Percent signs and underscores are wildcards in LIKE. In a text search they are more likely to be meant literally, since a status or step name can contain an underscore. I escape them in the words and declare the escape character explicitly with ESCAPE '!', because the default escape character is not the same in every database. The exclamation mark itself has to be doubled first, otherwise the marks added for the other two characters would be escaped a second time. The number-only branch leaves its pattern raw, since it has to behave as it does today.

Null texts need no special treatment. If an expression is null for some order, its LIKE yields unknown, and an OR group is still true as soon as another expression matches. The words are bound as parameters, one per word, and each parameter is referenced several times within its group. The comment at the top says that every optional filter binds its own named parameter, which no longer describes this filter precisely, so that sentence has to change. The summary of GetListParaGridPedido should also tell callers how the key is read.

Paging keeps working because the condition belongs to the WHERE clause that is built before the page is cut, so a page is taken from the matching orders only. The cost is a leading-wildcard LIKE on several columns, which an ordinary index cannot serve. The mandatory lists of creating users and branches limit the rows first, and the number search already has the same leading wildcard, so I accept that cost for now.

A test should pin down that "12" produces only the number condition with %12%, and that "SILVA" and "silva" return the same orders. It should check that "silva norte" and "norte silva" agree and need both words, and that "Silva - Norte" returns what "Silva Norte" does. It should also cover a word with an underscore matching only a literal underscore, and a step name finding an order in situation 2 but not one in another situation that shows a hyphen. Running these in both contexts is worthwhile, since the ERP status comes through a join whose form depends on the context.

@@ -4,7 +4,9 @@
  * is assembled as a string in stages. First comes a fixed SELECT with its joins, then a history
  * join whose form depends on Contexto.Instance.ContextoSmart(), then a mandatory filter on
  * creating users and branches. Optional filters are appended in order after that, each binding its
- * own named parameter, and paging comes last. Everything runs in one ISQLQuery created for
+ * own named parameter, except that the text search binds one parameter per word when its key holds
+ * letters. Paging comes last. The text columns of the grid are kept as shared expressions, so the
+ * search compares the same text that the rows display. Everything runs in one ISQLQuery created for
  * TransactionDB and disposed by the using block, and the rows are re-sorted in memory before being
  * returned.
  */
@@ -19,12 +21,43 @@
 
     public class ContainerBuscaPVPedidoDAO : AbstractDAO<ContainerBuscaPVPedido> {
 
+        // Expressions behind the text columns of the grid. The SELECT and the text search share
+        // them, so an order is only found by text that its row really shows.
+        private const string ExpressaoParceiro = "PAR.NOME";
+        private const string ExpressaoTipoDeNegociacao = "NEG.DESCRICAO";
+        private const string ExpressaoStatusErp = "COALESCE(PHS.SITUACAOERP,'')";
+        private const string ExpressaoFilial = "LF.DESCRICAO";
+        private const string ExpressaoVendedor = "US.NOME";
+        private const string ExpressaoEtapa = "CASE WHEN PED.SITUACAO = 2 AND ETAPA.DESCRICAO != '' THEN ETAPA.DESCRICAO ELSE '-' END";
+
+        // The order number as text, used only for searching.
+        private const string ExpressaoNumero = "CAST(PED.CODIGO AS VARCHAR)";
+
+        // Declared explicitly in every LIKE of the word search, because the default escape
+        // character is not the same in every database.
+        private const string EscapeDaBusca = "!";
+
+        // Each word of the search key must match at least one of these.
+        private static readonly string[] ExpressoesDaBusca =
+        {
+            ExpressaoNumero,
+            ExpressaoParceiro,
+            ExpressaoTipoDeNegociacao,
+            ExpressaoStatusErp,
+            ExpressaoFilial,
+            ExpressaoVendedor,
+            ExpressaoEtapa
+        };
+
         public ContainerBuscaPVPedidoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller) { }
 
         /// <summary>
         /// Parametros must carry ListIDUsuarioCadastro and ListIDFiliais, whose values are joined
         /// with commas straight into the IN lists. Every other filter is skipped when its field is
         /// null or empty, and paging applies only when both StartRowIndex and MaximumRows are set.
+        /// A chaveBusca without letters is looked up in the order number alone. Otherwise each of
+        /// its words must appear, in any case, in the number, partner, negotiation type, ERP
+        /// status, branch, seller or approval step of the order.
         /// </summary>
         public async Task<List<ContainerBuscaPVPedido>> GetListParaGridPedido(ContainerBuscaPVPedidoParam Parametros) {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
@@ -40,24 +73,23 @@
 	                            PED.IDPVPEDIDO
 	                            , PED.CODIGO AS NUMERO
 	                            , PAR.IDPARCEIRO
-	                            , PAR.NOME AS PARCEIRO
+	                            , " + ExpressaoParceiro + @" AS PARCEIRO
                                 , PED.IDPVTIPODENEGOCIACAO AS IDPVTIPODENEGOCIACAO
-                                , NEG.DESCRICAO AS PVTIPODENEGOCIACAO
+                                , " + ExpressaoTipoDeNegociacao + @" AS PVTIPODENEGOCIACAO
 	                            , PED.VALORTOTALLIQUIDO AS VALORTOTALLIQUIDOPEDIDO
 	                            , PED.VALORTOTALLIQUIDOCAMBIO AS VALORTOTALLIQUIDOPEDIDOCAMBIO
 	                            , PED.DATAMOVIMENTO
 	                            , PED.SITUACAO
-	                            , COALESCE(PHS.SITUACAOERP,'') AS STATUSERP
+	                            , " + ExpressaoStatusErp + @" AS STATUSERP
 	                            , CASE WHEN PED.SITUACAO = 8 THEN 1 ELSE 0 END AS INTEGRADO
                                 , PED.TROCA
 	                            , PVMO.SIMBOLO AS SIMBOLOMOEDA
 	                            , UND.DESCRICAO AS UNIDADEDEMEDIDATROCA
 	                            , PED.DATAHORACADASTRO
-                                , LF.DESCRICAO AS FILIAL
-                                , US.NOME AS VENDEDOR
+                                , " + ExpressaoFilial + @" AS FILIAL
+                                , " + ExpressaoVendedor + @" AS VENDEDOR
                                 , PED.VALORTOTALCOMFRETE
-                                , CASE 
-                                  WHEN PED.SITUACAO = 2 AND ETAPA.DESCRICAO != '' THEN ETAPA.DESCRICAO ELSE '-' END AS ETAPADEAPROVACAO
+                                , " + ExpressaoEtapa + @" AS ETAPADEAPROVACAO
                             FROM PVPEDIDO PED
 	                        JOIN PARCEIRO PAR ON PAR.IDPARCEIRO = PED.IDPARCEIRO
                             JOIN PVMOEDA PVMO ON PVMO.IDPVMOEDA = PED.IDPVMOEDA
@@ -162,12 +194,11 @@
                     oSQL.ParamByName["IDFILIALENTREGA"] = Parametros.IDFilialEntrega.Value;
                 }
 
-                // This is a partial match on the order number as text. A chaveBusca of 12 becomes
-                // %12%, which matches codes 12, 312 or 1205.
+                // Partial match on the order number, or on every text column of the grid when the
+                // key holds letters.
                 if (!string.IsNullOrEmpty(Parametros.chaveBusca))
                 {
-                    oSQL.SQL += @" AND CAST(PED.CODIGO AS VARCHAR) LIKE @CHAVEBUSCA";
-                    oSQL.ParamByName["CHAVEBUSCA"] = "%" + Parametros.chaveBusca + "%";
+                    AplicaFiltroDeBusca(oSQL, Parametros.chaveBusca);
                 }
 
                 // ORDER BY is added only together with paging, so the page is cut from the newest
@@ -185,5 +216,67 @@
                 return (await oSQL.OpenAsync<ContainerBuscaPVPedido>()).OrderByDescending(c => c.DataHoraCadastro).ToList();
             }
         }
+
+        /// <summary>
+        /// Appends the text search to the WHERE clause and binds its parameters. ChaveBusca must
+        /// not be empty.
+        /// </summary>
+        private static void AplicaFiltroDeBusca(ISQLQuery oSQL, string ChaveBusca)
+        {
+            // Without letters the key is an order number. A key of 12 becomes %12%, which matches
+            // codes 12, 312 or 1205, and does not bring in partners with 12 in their names.
+            if (!ChaveBusca.Any(char.IsLetter))
+            {
+                oSQL.SQL += " AND " + ExpressaoNumero + " LIKE @CHAVEBUSCA";
+                oSQL.ParamByName["CHAVEBUSCA"] = "%" + ChaveBusca + "%";
+                return;
+            }
+
+            // One AND group per word, so each further word narrows the result. The words may match
+            // in different columns: "silva norte" finds partner Silva in branch Norte.
+            List<string> termos = SeparaTermos(ChaveBusca);
+            for (int i = 0; i < termos.Count; i++)
+            {
+                string parametro = "CHAVEBUSCA" + i;
+                oSQL.SQL += MontaCondicaoDoTermo(parametro);
+                oSQL.ParamByName[parametro] = "%" + EscapaCuringas(termos[i]) + "%";
+            }
+        }
+
+        /// <summary>
+        /// Splits the key on whitespace. Words without any letter or digit are separators, as in
+        /// "Silva - Norte", and are dropped; a lone '-' would match every order without a step.
+        /// </summary>
+        private static List<string> SeparaTermos(string ChaveBusca)
+        {
+            return ChaveBusca
+                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+                .Where(termo => termo.Any(char.IsLetterOrDigit))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the group that is true when the parameter matches any searchable expression.
+        /// UPPER runs in the database on both sides, so both follow the same rules for accents.
+        /// </summary>
+        private static string MontaCondicaoDoTermo(string Parametro)
+        {
+            IEnumerable<string> condicoes = ExpressoesDaBusca.Select(expressao =>
+                "UPPER(" + expressao + ") LIKE UPPER(@" + Parametro + ") ESCAPE '" + EscapeDaBusca + "'");
+
+            return " AND (" + string.Join(" OR ", condicoes) + ")";
+        }
+
+        /// <summary>
+        /// Makes % and _ match literally. The escape character itself is doubled first, so the
+        /// ones added for the wildcards are not escaped again.
+        /// </summary>
+        private static string EscapaCuringas(string Termo)
+        {
+            return Termo
+                .Replace(EscapeDaBusca, EscapeDaBusca + EscapeDaBusca)
+                .Replace("%", EscapeDaBusca + "%")
+                .Replace("_", EscapeDaBusca + "_");
+        }
     }
 }
